The application menu always shows every recent project. Someone with a long list, or with several projects that have similar names, has to read through all of it. Let the ribbon view offer a text that narrows the list while the menu is open. Each word typed must occur somewhere in the project's full path, ignoring case. The remaining projects keep their order. The view also needs to know when projects exist but none match, and needs a command that empties the text. Each opening of the menu starts with empty text and the whole list.

Today RecentProjects has one source of content. OpenApplicationMenu clears the collection, asks for the IRecentProjectsListService and adds each RecentProjectInfo it builds straight to the collection. Nothing sits between building an entry and showing it, so the menu can only present everything at once. The class comment says the same: both drop-down lists are rebuilt when their menu opens, and no other moment is mentioned.

The need follows from that. Each entry gets a display name from the formatter, while the full path is kept beside it for opening. Two projects in different folders may look much alike in the menu even though their paths tell them apart. A user who remembers the folder has no way to use that knowledge, and a user who remembers part of the name still has to scan the entire list.

I want the view model to own the narrowing, because it already owns the collection the view binds to. A collection view with a filter predicate in the view would be another route, but the matching rule would then sit in the presentation layer, where it is harder to test. It would also leave the view to work out for itself whether an empty list means no projects or no match.

To narrow and widen again without losing anything, I need the complete list next to the visible one. So the loop in OpenApplicationMenu fills a private allRecentProjects list, and RecentProjects becomes the matching subset. The alternative is to ask the service again on each keystroke. That repeats the lookup and the formatting for every character, and the list could change under the user while they type. One reading per opening keeps the menu steady.

The matching itself lives in ApplyRecentProjectFilter. It splits the text on white space, drops empty pieces, clears RecentProjects and adds back every project whose path contains all the terms. Requiring all terms lets a user combine part of a folder with part of a file name in any order, which a single substring search cannot do. The walk follows allRecentProjects from start to end, so the surviving entries stay in the order the service supplied.

I compare against FilePath and not against the display name. The path is the fuller of the two, and it is what distinguishes projects that share a name. The formatter probably derives the shown name from the path, so what the user reads should normally be findable too; if it ever adds text of its own, that text will not match, which I accept. The comparison is ordinal and ignores case, which suits file paths and does not depend on the user's culture.

Take three paths: C:\Work\Line1\Mixer.prj, D:\Archive\Mixer.prj and D:\Archive\Conveyor.prj. Under the present lines the menu holds all three, and nothing the user does in it changes that. With the filter set to "mixer", the first two remain. With "archive mixer" the terms are "archive" and "mixer"; the first path lacks "archive", the third lacks "mixer", and only D:\Archive\Mixer.prj is left. Typing "MIXER archive" gives the same single entry.

With the same three paths and the text "pump", no path matches and RecentProjects becomes empty. An empty menu on its own is ambiguous, so HasNoMatchingRecentProject is true exactly when allRecentProjects has entries and RecentProjects has none. If the service supplies no projects at all, the property stays false whatever is typed, because there was nothing to match. The view can then show a short hint in one case and leave the other as it is today.

Blank input needs no special branch. Text made only of spaces yields no terms, and a check that all of zero terms occur is true for every path, so the whole list comes back. A text box may also hand over null when it is emptied; the RecentProjectFilter setter turns that into an empty string before comparing, so ApplyRecentProjectFilter can always split the field safely and a binding never reads null back.

The setter follows the pattern of IsApplicationMenuOpen: it leaves early when the value is unchanged, stores the new one, refreshes the list and then notifies. Refreshing before notifying means that anything reacting to the changed text already sees the matching entries. The notice for HasNoMatchingRecentProject comes from ApplyRecentProjectFilter itself, since that property can only turn when the visible list is recalculated, and this covers both typing and opening the menu.

Leftover text is the case most likely to annoy. If a filter survived from the previous opening, the menu would come up shortened for no apparent reason. So OpenApplicationMenu empties both lists and then resets RecentProjectFilter before it asks for the service. When the text was not empty, the setter runs the filter over an empty list, which costs nothing and also turns off a stale no-match state. This happens ahead of the early return for a missing service, so that path ends with an empty list, empty text and no hint.

After the loop, ApplyRecentProjectFilter runs once more with the empty filter and copies all entries into RecentProjects. A view that never binds the new text therefore gets the same entries in the same order as now. RecentProjectCommand still receives a RecentProjectInfo, and the instances it gets are the very ones created in the loop, so opening a project from a narrowed list behaves like opening it from the full one.

Clearing deserves its own command so that a button beside the text box can do it without code in the view. I build it once on first use, as RecentProjectCommand is built, and let it assign an empty string through the property, so it takes the same route as typing. I expose it as LocalDelegateCommand, the type the undo entries already use. Two imports come with the work: System.Collections.Generic for the list and System.Linq for the all-terms check. The class comment also has to say that the recent projects list is narrowed between openings.

Tests should supply a recent projects service with a few known paths, open the menu and check the full list in order, then set a one-word filter, a two-word filter in mixed case, and white space only. They should pin the no-match property as true for "pump" and false with no projects at all. Two more matter: that closing and reopening the menu with a filter set gives empty text and the whole list, and that the clear command restores every entry while raising a change notice for RecentProjectFilter.

@@ -6,10 +6,13 @@
  * current target at once. Each target switch runs InitializeTargetSpecificItems, which sets the
  * CE, panel, key-panel and headless flags; each flag setter raises change notifications for the
  * computed properties that depend on it. Undo and redo enablement is polled on user idle, and both
- * drop-down lists are rebuilt each time their menu opens.
+ * drop-down lists are rebuilt each time their menu opens. While the application menu is open, the
+ * recent-projects list can be narrowed by a filter text, which is reset on the next opening.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Core.Api.Feature;
@@ -37,6 +40,13 @@
         private ICommand recentProjectCommand;
         private ObservableCollection<LocalDelegateCommand> undoCommands;
         private ObservableCollection<RecentProjectInfo> recentProjects;
+        /// <summary>
+        /// Every recent project read at the last opening of the application menu, in the order the
+        /// service supplied them. RecentProjects holds those that match the filter.
+        /// </summary>
+        private readonly List<RecentProjectInfo> allRecentProjects = new List<RecentProjectInfo>();
+        private string recentProjectFilter = string.Empty;
+        private LocalDelegateCommand clearRecentProjectFilterCommand;
         private bool isCe;
         private bool isPanel;
         private IProjectManager projectManager;
@@ -336,11 +346,52 @@
             get { return recentProjects ?? (recentProjects = new ObservableCollection<RecentProjectInfo>()); }
         }
 
+        /// <summary>
+        /// Text that narrows RecentProjects to the projects whose full path contains every word of
+        /// it, ignoring case. Blank text keeps all projects. Reset each time the application menu
+        /// opens.
+        /// </summary>
+        public string RecentProjectFilter
+        {
+            get { return recentProjectFilter; }
+            set
+            {
+                // A bound text box may hand over null when it is emptied.
+                var newFilter = value ?? string.Empty;
+
+                if (recentProjectFilter == newFilter)
+                {
+                    return;
+                }
+
+                recentProjectFilter = newFilter;
+
+                // The list is narrowed before the change notification, so listeners already see
+                // the matching projects.
+                ApplyRecentProjectFilter();
+                FirePropertyChanged(nameof(RecentProjectFilter));
+            }
+        }
+
+        /// <summary>
+        /// True when there are recent projects but the filter hides all of them; false when there
+        /// are no recent projects in the first place.
+        /// </summary>
+        public bool HasNoMatchingRecentProject => allRecentProjects.Count > 0 && RecentProjects.Count == 0;
+
         public ICommand RecentProjectCommand
         {
             // Built once and reused; each execution goes through RecentProjectImpl, which defers
             // the actual open.
             get { return recentProjectCommand ?? (recentProjectCommand = new LocalDelegateCommand<RecentProjectInfo>(this, RecentProjectImpl)); }
+        }
+
+        /// <summary>
+        /// Empties the filter text, which brings back the whole recent-projects list.
+        /// </summary>
+        public LocalDelegateCommand ClearRecentProjectFilterCommand
+        {
+            get { return clearRecentProjectFilterCommand ?? (clearRecentProjectFilterCommand = new LocalDelegateCommand(this, () => { RecentProjectFilter = string.Empty; })); }
         }
 
         private void OpenRecentProject(RecentProjectInfo recentProjectInfo)
@@ -418,6 +469,10 @@
         private void OpenApplicationMenu()
         {
             RecentProjects.Clear();
+            allRecentProjects.Clear();
+            // Reset before the service is read, so a filter left from the previous opening never
+            // shortens the new list.
+            RecentProjectFilter = string.Empty;
 
             var recentProjectsListService = ServiceContainerCF.GetService<IRecentProjectsListService>();
 
@@ -435,8 +490,34 @@
                 // opening.
                 var displayName = (string)formatter.Convert(filePath, null, null, null);
                 var recentProject = new RecentProjectInfo(displayName, filePath);
-                RecentProjects.Add(recentProject);
-            }
+                allRecentProjects.Add(recentProject);
+            }
+
+            ApplyRecentProjectFilter();
+        }
+
+        private void ApplyRecentProjectFilter()
+        {
+            // A null separator array splits on any white space.
+            var terms = recentProjectFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            RecentProjects.Clear();
+
+            foreach (var recentProject in allRecentProjects)
+            {
+                if (ContainsAllTerms(recentProject.FilePath, terms))
+                {
+                    RecentProjects.Add(recentProject);
+                }
+            }
+
+            FirePropertyChanged(nameof(HasNoMatchingRecentProject));
+        }
+
+        private static bool ContainsAllTerms(string filePath, string[] terms)
+        {
+            // Without any terms this is true for every path, so blank text hides nothing.
+            return terms.All(term => filePath.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private void InitializeCurrentTarget()
